Undoing a text case change only restores shapes that are still in the collection the command was given. If a shape leaves that collection after the command has run, undo skips it, and its original text is then thrown away with the rest of the record. Redo has the matching fault: it rewrites whatever the collection holds at that moment, including shapes the user never picked. Undo should put back every text the command changed, and redo should change the same shapes as the first run, whatever happens to the collection in between. Supplying a new collection should still start afresh.

The class keeps three things between runs: the controller handed to Init, a reference to the collection handed to SetData, and the dictionary _orgShapeTexts, which maps each changed shape to its earlier text. SetData copies nothing, it just stores the reference. Execute then walks the collection through ShapeTraverse.ProcessShapes and changes each text-capable shape. Unexecute walks the same reference a second time and restores each shape that has an entry in the dictionary.

The weakness is that second walk. The dictionary knows precisely which shapes were changed, yet undo decides what to visit by asking the collection again. The comment in RestoreTextForSimpleShape says that shapes added afterwards are ignored, and the ContainsKey test does take care of that. The opposite case is not covered: a shape that has left the collection is never visited, so its entry is never used. The header says the record is emptied after the restore, so that original text is then lost for good.

Suppose the collection holds shape A with the text "Hello" and shape B with "World", and the subclass upper-cases. After Execute the shapes read "HELLO" and "WORLD", and the dictionary holds both originals. Now B is taken out of the collection. Under the present lines Unexecute visits only A, which goes back to "Hello", while B stays "WORLD" and its entry is dropped. With the new lines both shapes are visited, so A reads "Hello" and B reads "World" again.

Redo suffers from the same dependence. Say a shape C with the text "Extra" joins the collection after the first run. Undo correctly leaves C alone, but the next Execute walks the collection, reaches C and turns it into "EXTRA". A redo is meant to repeat an action, and this one does something the user never asked for. With B gone as well, it also fails to upper-case a shape that the first run did change. Under the new lines the redo touches A and B and leaves C as it is.

How easily this happens depends on what callers pass in. If they hand over the live selection, any later click can change it; if they hand over a private copy, the fault stays dormant. The lower, upper, title and sentence case commands all derive from this base, so whatever is true here holds for each of them. I would rather not have undo rest on a promise about the caller's collection that SetData neither states nor enforces.

The most direct protection would be to copy the collection in SetData. I decide against it for two reasons. I would have to rely on how a ShapesCollection is built and filled, and nothing in this class does that today. It would also move the moment of capture from Execute to SetData, which could matter to a caller that fills the collection between the two calls. Taking the shapes at the first Execute keeps that order of work valid.

Another option is to loop over the dictionary in Unexecute. That would cure the undo half, but a Dictionary gives no promise about enumeration order, and it is emptied after undo, so it cannot tell a redo which shapes to use. A separate list of the shapes reached answers both needs. It keeps the traversal order for change and restore alike, and it survives the clearing of the texts. The texts themselves are still recorded afresh on each Execute, as the existing comment there wants.

So the first Execute after SetData walks the collection once, puts every distinct non-null shape into _targetShapes and raises _targetsCollected. Later runs skip the walk. The flag is set only after the traversal has finished, so a walk that throws is started again from an empty list next time. I leave the SupportText test in the change and restore methods instead of applying it while collecting, so each run still decides for itself whether a shape can take text.

SetData needs care. It must make the next Execute collect again, or a reused command would keep working on the old shapes. It must not empty the list at that point, though, because an undo may still follow for texts already recorded. Lowering only the flag handles both: the old list stays available to Unexecute until Execute replaces it, and Execute clears the text record just before that. If someone calls Execute, then SetData with another collection, then Unexecute, the first set of shapes is still restored.

The duplicate check has to move with the traversal. At present ContainsKey in ChangeTextForSimpleShape stops a shape reached twice from being processed twice and keeps Dictionary.Add from throwing. A HashSet used during collection gives the same guarantee earlier, so each shape stands in the list once and the change method no longer needs that check or the null check. In the restore method ContainsKey must stay. The list now outlives the record, so a second Unexecute in a row still loops over shapes, and it is the missing entries that make it change nothing.

There is one small shift in timing. Today text, auto-size and resources are updated while the traversal is still running; afterwards the traversal is complete before the first shape is modified. I regard that as harmless and probably a little safer, since nothing can disturb the walk halfway. On the first run the shapes are handled in the order in which the traversal first reaches them, which is the order they have now.

Both methods go on passing _shapes to SetSelectedShapes. That means the selection after undo or redo still mirrors the collection as it is then, not the shapes whose texts changed. Selecting the remembered shapes instead would again require building a ShapesCollection, and it is a separate question from correct texts. The header comment should therefore claim only that the collection has no say in which texts change, and should not promise anything about the selection.

A test should use a small subclass that upper-cases and check the texts after each step. The central case is execute, remove a shape from the collection, undo, and expect both originals back. The second is execute, undo, add a shape, redo, and expect the newcomer untouched and the first shapes changed. I would add a fresh SetData followed by Execute, which must act on the new collection, and SetData between Execute and Unexecute, which must still restore the old texts. Lastly, two undos in a row must leave alone any text typed after the first.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that rewrite the text of a set of shapes, with the rewrite itself supplied by
- * a subclass through ProcessString. Execute walks the shapes with ShapeTraverse. For each
- * text-capable shape it records the original text, writes the processed text, re-runs auto-size
- * and calls UpdateResource. Unexecute walks the shapes again, writes the recorded originals back,
- * then empties the record. Init and SetData must both run before Execute, because the controller
- * and the collection are read there.
+ * a subclass through ProcessString. The first Execute after SetData walks the collection with
+ * ShapeTraverse and remembers the shapes it reaches. Every Execute, redo included, works on the
+ * remembered shapes: for each text-capable one it records the original text, writes the processed
+ * text, re-runs auto-size and calls UpdateResource. Unexecute goes through the remembered shapes,
+ * writes the recorded originals back, then empties the record. Changes made to the collection
+ * after the first Execute therefore have no say in which texts undo and redo touch. Init and
+ * SetData must both run before Execute, because the controller and the collection are read there.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,17 @@
         /// </summary>
         protected Dictionary<IShape, string> _orgShapeTexts;
 
+        /// <summary>
+        /// The shapes this command works on, each listed once, in traversal order. It is filled by
+        /// the first Execute after SetData and kept after Unexecute, so a redo finds the same shapes.
+        /// </summary>
+        private List<IShape> _targetShapes;
+
+        /// <summary>
+        /// True once _targetShapes has been filled from the current collection.
+        /// </summary>
+        private bool _targetsCollected;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -36,6 +49,7 @@
             : base(doc)
         {
             _orgShapeTexts  = new Dictionary<IShape, string>();
+            _targetShapes   = new List<IShape>();
         }
         #endregion
 
@@ -53,6 +67,10 @@
         public void SetData(ShapesCollection shapes)
         {
             _shapes = shapes;
+
+            // Only the flag is reset. The list itself stays until the next Execute, because an
+            // Unexecute may still have to restore the shapes of the previous collection.
+            _targetsCollected = false;
         }
 
         /// <summary>
@@ -66,7 +84,15 @@
             // Emptied so a redo records the texts as they are at that moment.
             _orgShapeTexts.Clear();
 
-            ShapeTraverse.ProcessShapes(_shapes, shape => { ChangeTextForSimpleShape(shape); });
+            // A redo skips this, so it changes the shapes of the first run even if the collection
+            // holds other shapes by now.
+            if (!_targetsCollected)
+                CollectTargetShapes();
+
+            foreach (IShape shape in _targetShapes)
+            {
+                ChangeTextForSimpleShape(shape);
+            }
 
             _modifyController.SetSelectedShapes(_shapes);
         }
@@ -79,7 +105,12 @@
             if (_shapes == null)
                 return;
 
-            ShapeTraverse.ProcessShapes(_shapes, shape => { RestoreTextForSimpleShape(shape); });
+            // The remembered shapes are used instead of the collection, so a shape that has left
+            // the collection since Execute gets its text back too.
+            foreach (IShape shape in _targetShapes)
+            {
+                RestoreTextForSimpleShape(shape);
+            }
 
             _modifyController.SetSelectedShapes(_shapes);
 
@@ -94,14 +125,34 @@
         protected abstract string ProcessString(string text);
 
         /// <summary>
+        /// remember the shapes which the collection holds now
+        /// </summary>
+        private void CollectTargetShapes()
+        {
+            _targetShapes.Clear();
+
+            // A shape reached twice in one traversal is listed only once. Otherwise its already
+            // processed text would be processed again.
+            HashSet<IShape> visited = new HashSet<IShape>();
+
+            ShapeTraverse.ProcessShapes(_shapes, shape =>
+            {
+                if (shape != null && visited.Add(shape))
+                    _targetShapes.Add(shape);
+            });
+
+            // Set last, so a traversal that fails is repeated by the next Execute.
+            _targetsCollected = true;
+        }
+
+        /// <summary>
         /// change shape properties
         /// </summary>
         private void ChangeTextForSimpleShape(IShape shape)
         {
-            // The ContainsKey check means a shape reached twice in one traversal is processed only
-            // once. Without it, the second visit would process already-processed text, and
-            // Dictionary.Add would throw on the duplicate key.
-            if (shape != null && !_orgShapeTexts.ContainsKey(shape) && ShapeTypeInfo.SupportText(shape))
+            // CollectTargetShapes lists every shape once and leaves out null, so Dictionary.Add
+            // below never meets a duplicate key.
+            if (ShapeTypeInfo.SupportText(shape))
             {
                 string org      = shape.BlockText.Text;
                 string newString = ProcessString(org);
@@ -122,9 +173,9 @@
         /// </summary>
         private void RestoreTextForSimpleShape(IShape shape)
         {
-            // Only shapes recorded by Execute are restored. Shapes added to the collection
-            // afterwards are ignored.
-            if (shape != null && _orgShapeTexts.ContainsKey(shape) && ShapeTypeInfo.SupportText(shape))
+            // Only shapes with a recorded text are restored. The remembered shapes outlive the
+            // record, so after a finished undo they are still listed but have no entry here.
+            if (_orgShapeTexts.ContainsKey(shape) && ShapeTypeInfo.SupportText(shape))
             {
                 shape.BlockText.Text = _orgShapeTexts[shape];
                 UtilShape.CheckSimpleShapeAutoSizeForText(shape);
